MethodCall lets callers read an argument only by position, although it can also report the name at each position. Anyone who knows the parameter name has to loop over the names first, and the input-only numbering makes it easy to pair an index with the wrong accessor. Callers should be able to read an argument directly by its exact parameter name, both among all arguments and among input arguments only, as a raw object or as a ClrObject. A name that matches nothing should raise an ArgumentException quoting it. Existing members must keep their dispatch identifiers.

The wrapper offers two halves of a lookup and leaves the joining to the caller. GetArgName turns an index into a name and GetArg turns an index into a value, and the input side repeats this with GetInArgName and GetInArg. Nothing goes from a name to a value. Someone inspecting a call usually knows what the parameter is called, not where it stands, so each of them writes the same loop over the names before reading anything.

That loop is easy to get subtly wrong because there are two numberings. The full list and the input list agree only until the first parameter that is not an input. An index found with GetArgName and then passed to GetInArg can fetch a neighbouring argument without any complaint. A lookup that lives in the class can keep the count, the names and the values of one numbering together, and that is the main reason I want it here and not in each caller.

Take a method whose parameters are source, count and target, where count is an out parameter, called with source 5 and target 9. Today a caller who wants target asks for names 0, 1 and 2, finds it at 2, and calls GetArg(2) to get 9. On the input side I expect the names to be source and target only, so target sits at 1 there and GetInArg(1) yields the same 9. Mixing the two, GetInArg(2) is out of range, while GetArg(1) reads the slot of count. With the new accessors, GetArgByName("target") searches three names, settles on 2 and returns 9; GetInArgByName("target") searches two, settles on 1 and also returns 9.

I considered adding overloads of GetArg that take a string. For compiled callers that reads well, but the class numbers its members with DispId for late-bound use, and two members under one name are awkward to reach that way. Distinct names avoid the question. I also considered exposing only a method that returns the index, with -1 for a miss. That would hand the caller an index again, and with it the chance to feed it to the wrong accessor, so I keep the index private.

Members here that return an arbitrary object have an underscore twin that returns a ClrObject, as HeaderHandler_ does, so each by-name accessor gets one too. The twin calls its plain partner and passes the result through ClrUtils.AsClrObject, which means the search and the read exist once per numbering. Both numberings share one private helper that takes a count, a function from index to name, and the wanted name.

The comparison is exact and case-sensitive. Parameter names can legally differ only by case, so a forgiving match could silently pick one of two candidates. If the class ever needs a looser match, that can come as a separate choice; starting loose and tightening later would break people. The helper returns the first match, which is the only match for any ordinary method.

A miss has to be loud. Returning null would be indistinguishable from an argument whose value is null, and an argument being null is perfectly normal in a call. So the helper throws ArgumentException with the requested name in the message and argName as the parameter. In the example, GetInArgByName("count") ends there, since count is not an input, and the message says that the call has no matching argument named 'count'. An empty argument list goes the same way because the loop body never runs. I write System.ArgumentException in full, since this code base mirrors System types under its own namespace and probably has a wrapper with the same short name.

The index accessors stay as they are: argNum still goes straight to the inner call. One limit remains with variable argument lists, where the trailing values probably have no parameter name. The search then asks the inner call for a name it may not have, and whatever the inner call throws comes through. A named parameter ahead of those is still found first. I leave this alone, but it should be checked.

The dispatch numbers need care. The last one in use is 37, so the four accessors take 38 to 41 even though they sit beside the index versions. Renumbering to keep the file strictly in order would redirect late-bound callers to other members. The comment on ArgCount says the values run in sequence, which stops being true, so it has to explain the exception. The comment on GetArg speaks of the in-argument accessors as a whole and must be narrowed to those that take an index.

A test should use a method with an out parameter between two inputs, because that separates the numberings. It should pin both lookups of the last parameter, the exception for the out name on the input side, the exception for a name in the wrong case, and a null argument coming back as null from the plain accessor. InternalRemotingServices takes this type as a parameter and ConstructionCall wraps into it; neither depends on the member list, so both go on compiling as before.

@@ -86,8 +86,9 @@
         }
         
         /// <summary>
-        /// The DispId values run in sequence through the class, and renumbering one changes the
-        /// identifier that late-bound callers use for that member.
+        /// The DispId values run in sequence through the class, except that the ByName accessors sit
+        /// beside their index-based counterparts and take the numbers after the last one.
+        /// Renumbering a member changes the identifier that late-bound callers use for it.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public int ArgCount
@@ -256,7 +257,8 @@
         
         /// <summary>
         /// No index check is made here, because argNum goes straight to the inner call, which
-        /// decides what an out-of-range index does; the in-argument accessors behave the same way.
+        /// decides what an out-of-range index does; the in-argument accessors that take an index
+        /// behave the same way.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(17)]
         public object GetArg(int argNum)
@@ -276,6 +278,22 @@
             return _MethodCall.GetArgName(index);
         }
         
+        /// <summary>
+        /// Finds the argument by its exact parameter name among all arguments and reads it by the
+        /// index found. A name that matches no argument throws ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(38)]
+        public object GetArgByName(string argName)
+        {
+            return _MethodCall.GetArg(FindByName(_MethodCall.ArgCount, _MethodCall.GetArgName, argName));
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(39)]
+        public ClrObject GetArgByName_(string argName)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetArgByName(argName));
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(20)]
         public object GetInArg(int argNum)
         {
@@ -292,6 +310,22 @@
         public string GetInArgName(int index)
         {
             return _MethodCall.GetInArgName(index);
+        }
+        
+        /// <summary>
+        /// Same lookup as GetArgByName, but count, names and values all come from the in-argument
+        /// numbering, so the name of an out parameter throws ArgumentException here.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(40)]
+        public object GetInArgByName(string argName)
+        {
+            return _MethodCall.GetInArg(FindByName(_MethodCall.InArgCount, _MethodCall.GetInArgName, argName));
+        }
+        
+        [System.Runtime.InteropServices.DispIdAttribute(41)]
+        public ClrObject GetInArgByName_(string argName)
+        {
+            return VallaRel.Common.ClrUtils.AsClrObject(GetInArgByName(argName));
         }
         
         /// <summary>
@@ -405,6 +439,20 @@
            return VallaRel.Common.ClrUtils.AsClrObject(_MethodCall);
         }
 
+        /// <summary>
+        /// Returns the first index below count whose name equals argName. The comparison is
+        /// case-sensitive, because two parameters may differ only by case.
+        /// </summary>
+        private static int FindByName(int count, System.Func<int, string> nameAt, string argName)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (nameAt(i) == argName)
+                    return i;
+            }
+            throw new System.ArgumentException("The call has no matching argument named '" + argName + "'.", "argName");
+        }
+
 
     }
 }
